The solver's Solution keeps the answer from an earlier puzzle whenever the next solve finds nothing. If a grid breaks the rules, or is valid but has no solution, SolvePuzzle correctly reports PuzzleUnsolvable, but Solution still shows the previous puzzle's filled grid. Anyone who reads Solution without checking the status gets a wrong answer. A grid that a caller kept from an earlier solve can also be overwritten by the next solve. Solution should always describe the latest solve: all zeros when nothing was found. Results already handed out should stay as they were.

The solver holds its result in a single array, solution, which is created once when the object is built and handed out directly by the Solution property. The only place that ever writes into it is the branch in Search that sees no empty cell left. There it copies cells into solution, but only when solutionsFound is still 0. Nothing ever empties it.

That is fine for the first solve on a fresh object. The field starts as all zeros, and a successful search fills it. The problem shows up when one solver is used again. SolvePuzzle returns PuzzleUnsolvable straight away when SudokuValidations.IsGridValid rejects the grid, and Search is never reached. In that case solution still holds whatever the previous call put there. The same happens for a grid that passes validation but has no solution. CountSolutions resets cells and solutionsFound, Search dies at a cell without candidates, the copy never runs, and the old answer survives.

Here is a concrete case with the present lines. First solve the test puzzle that GameTests.Puzzle describes. The status is PuzzleSolved and Solution holds its completed grid. Then call SolvePuzzle on the same object with the grid whose first two cells are both 5. Validation fails, the status is PuzzleUnsolvable, and Solution still holds the complete solution of the first puzzle. For a second case, take the grid whose first row is blank in the top-left cell followed by 2 to 9, with a 1 as the first cell of the second row. The top-left cell has 2 to 9 in its row and the 1 in its block, so GetCandidates leaves it nothing. Its count is 0 and Search returns at once. This grid probably passes validation because no digit repeats, so it does reach the search. The status is PuzzleUnsolvable, and Solution again still holds the earlier grid. With the new lines, both cases leave Solution as nine rows of zeros.

Today the form only copies Solution when the status is PuzzleSolved, so the form does not show the stale grid. That guard lives in the caller, though, and the solver itself reports something false. The property is public, and its value should not depend on whether the reader checked the status first.

There is a second, related weakness in handing out the same array each time. A caller that keeps the array from one solve sees its contents replaced when the next solve copies in a new solution. The generator clones what it takes and the form copies into its own grid, so neither is affected today. Still, nothing in the type tells a caller it has to do that.

The cleanest fix for both is to give solution a new, empty 9 by 9 array at the start of every solve, rather than clearing the existing one in place. Array.Clear on the old array would fix the staleness. It would also wipe a grid that an earlier caller still holds, which makes the second problem worse instead of better. With a new array per solve, an earlier result keeps its values, the current result starts as zeros, and the Array.Copy in Search fills it only when a solution exists. The field initializer can stay, so Solution on a solver that has never run is still all zeros.

The reset has to happen in two places, because SolvePuzzle can return before CountSolutions runs. I will put the allocation in one small private method and call it from the invalid-grid branch of SolvePuzzle and at the start of CountSolutions. That way both paths cannot drift apart, and the comment explaining why it is a new array lives in one spot. The invalid-grid return gains braces because it now holds two statements.

CountSolutions is also the entry point the generator uses directly, for the empty grid with a maximum of 1 and for the trial grids with a maximum of 2. Resetting there means the generator's first call still fills Solution with the random full grid, which it clones right away. Later trial calls each start from zeros and end with that trial's first solution. The generator never reads those, so its behaviour does not change.

I am deliberately not changing what Solution holds after MultipleSolutions. It keeps the first solution found, as the summary of CountSolutions already says. The task is about results from a different puzzle leaking through, not about which of several solutions is shown. Changing it would alter something callers may read today.

The comments need to match the new behaviour. The summary of CountSolutions will say that Solution is left all zeros when no solution exists. The Solution property gains a summary stating what it holds and that each solve gets its own array. The copy branch in Search gets a short note that the array it writes into is the fresh one made for this call. None of the statuses, counts or exceptions change. Grids callers pass today give the same statuses, and every successful solve gives the same Solution values as before.

Tests should pin down the sequence that currently goes wrong. Solve the known puzzle on one solver, then the duplicate-5 grid on the same solver, and assert that Solution is all zeros. Repeat with the valid-but-dead grid. A third test should keep the array from the first solve, run a second solve, and assert that the kept array still equals the first solution. It should also assert that the new Solution is a different object. The existing assertions in the rules and game tests compare Solution right after a successful solve, so they should keep passing unchanged.

@@ -19,6 +19,11 @@
 		// when set, the candidates of a cell are tried in random order (used to generate new grids)
 		private Random random = null;
 
+		/// <summary>
+		/// The grid found by the last solve. It is all zeros when that solve found no solution or was
+		/// given an invalid grid. Each solve stores its result in a new array, so an array taken from an
+		/// earlier solve keeps its values.
+		/// </summary>
 		public int[,] Solution
 		{
 			get { return this.solution; }
@@ -36,7 +41,11 @@
 		public SolvingStatusEnum SolvePuzzle(int[,] grid)
 		{
 			if (!SudokuValidations.IsGridValid(grid))
+			{
+				// Nothing is searched here, so the solution of an earlier call must not be left behind.
+				ResetSolution();
 				return SolvingStatusEnum.PuzzleUnsolvable;
+			}
 
 			// Stopping at two is enough to tell one solution from many.
 			switch (CountSolutions(grid, 2))
@@ -48,12 +57,15 @@
 		}
 
 		/// <summary>
-		/// Counts the solutions of the grid, stopping at the given number; the first one found is kept in Solution.
+		/// Counts the solutions of the grid, stopping at the given number; the first one found is kept in
+		/// Solution, which is left all zeros when there is none.
 		/// </summary>
 		internal int CountSolutions(int[,] grid, int maximum)
 		{
 			// Works on a copy, so the caller's grid is never changed.
 			this.cells = (int[,])grid.Clone();
+			// Starts from an empty result, so a grid without solution does not show an earlier one.
+			ResetSolution();
 			this.solutionsFound = 0;
 			this.solutionsWanted = maximum;
 			Search();
@@ -96,7 +108,8 @@
 
 			if (bestX < 0)
 			{
-				// no empty cell left: this is a solution
+				// no empty cell left: this is a solution. The first one goes into the fresh array that
+				// CountSolutions made for this call.
 				if (this.solutionsFound == 0)
 					Array.Copy(this.cells, this.solution, this.cells.Length);
 				this.solutionsFound++;
@@ -121,6 +134,16 @@
 			}
 			// Empties the cell again so that the caller's next digit sees it blank.
 			this.cells[bestX, bestY] = 0;
+		}
+
+		/// <summary>
+		/// Gives Solution a new grid of zeros before a solve.
+		/// </summary>
+		private void ResetSolution()
+		{
+			// A new array rather than clearing the old one in place, so a grid that a caller kept from an
+			// earlier solve is not wiped or overwritten.
+			this.solution = new int[9, 9];
 		}
 
 		internal static void Shuffle(int[] values, Random random)
